The column view of a CSV file depends on the order in which ResolveFirstLine and HideEmptyColumns are switched. With empty columns already hidden, turning the header on can leave data columns without a field definition, and showing all columns again does not repair it. Turning the header off keeps the header names, although that row is data again. Header columns beyond the longest data row also stay visible while empty columns are hidden. The view should follow from the rows and the two settings alone, with a definition for every column, so importers can trust it.

The two setters each patch the view that the previous setting left behind. ResolveFirstLine takes its header path or its plain path, then either strips empty columns or copies allFieldsDefinition. HideEmptyColumns strips whatever is current, or rebuilds by hand. Each path has its own idea of the starting state, and these ideas do not agree, so the result depends on history rather than on the two flags.

The worst case is in getFieldsDefinitionsFromFirstLine. It pads a short header up to FieldCount, and FieldCount is the larger of the definition count and maxFieldCount. At that moment the definitions have just been cleared and refilled from the header, so maxFieldCount decides the padding. That number still describes the view from before the switch. If empty columns were hidden, it is the narrowed width, not the width of the file.

Take the rows ["id","name"] and ["1","x","","note"]. With hiding on first, column 2 is empty in both rows and goes away, so the longest row in view has three cells. Turning the header on then gives two names and one padding entry, three in all, while the data row taken back from allRecords has four cells. Stripping removes index 2 from both sides. The row is now ["1","x","note"] with only the definitions id and name, and FieldCount answers 3. Anything that loops to FieldCount and indexes CurrentFieldsDefinition runs past the end of the list.

In the other order the same file behaves. With nothing hidden, maxFieldCount is 4, the header is padded to four entries, and hiding column 2 leaves id, name and an empty name over three cells. So the same two flags give two different answers. Because the short list is also saved into allFieldsDefinition, switching hiding off again does not help: the row has four cells and there are three definitions.

The second fault is in the way back. Turning the header on overwrites allFieldsDefinition with the named entries, and turning it off copies that same list into currentFieldsDefinition. Nothing restores the empty names that the constructor made. With ["a","b"] and ["1","2"], switching the header on and then off leaves both rows as data and still labels the columns a and b. A file on which the header was never switched on shows two empty names for the same state.

The third fault is in the column scan, which starts at maxFieldCount - 1. That is the longest data row, so a header name beyond it is never looked at. With the header ["a","b","c"] over the single row ["1","2"], column c holds no data at all, yet it stays in the definitions and FieldCount remains 3 with hiding on. Starting from FieldCount - 1 brings c into the scan, and the view becomes a and b. For a record that does not reach the column there is no cell to take away, so only the definition goes.

I could fix the padding alone by refreshing maxFieldCount after the first row is taken off, and I could keep a spare copy of the empty definitions for the way back. That would cure the first two examples above, but it leaves two setters that must each know every combination of the flags. Any later view option would multiply those paths. I prefer to derive the whole view from allRecords and the flags each time, in one place that both setters and the constructor use.

The work splits in two because definitions and view change at different moments. The definitions depend on the rows and on whether the first one is a header, so buildFieldsDefinition runs only in the constructor and when ResolveFirstLine changes. It measures the width over allRecords, header included, and never over the current view. The names come from the first row where it reaches, and are empty beyond it. For the four-cell example that always gives id, name and two empty names, whatever was hidden before.

The view depends on both flags, so rebuildView runs on every change. It starts from allRecords, takes a copy without the first row when the header is resolved, copies the definition list, refreshes the count, and only then hides columns if asked. In the example, hiding now removes index 2 from four definitions and from the four-cell row, which leaves id, name and an empty name over ["1","x","note"]. Either order reaches this point through the same steps.

I keep the definitions out of the HideEmptyColumns path on purpose. Today showing or hiding columns passes the same CsvFieldDefinition objects from allFieldsDefinition into the current list, and a caller may well have stored a choice on one of them. Rebuilding them on every change would throw that away. Copying only the list preserves them. Switching the header does create fresh objects in both directions; it already does so on the way in, and on the way out the named ones are exactly what has to go.

Sharing of lists needs some care as well. With both flags off, currentRecords is still the very list the caller handed in, as the constructor does now. When the header is resolved, the outer list is copied before the first row is removed, so allRecords keeps its header. The current definitions are always a new list, so a caller that holds on to an earlier CurrentFieldsDefinition should read the property again after changing a flag. That is already needed today whenever hiding is switched off.

An empty file has to stay harmless. With no rows the width is 0, the loop in buildFieldsDefinition does not run, and the access to allRecords[0] inside it is never reached. rebuildView checks the count before it removes the first row, just as the present code does. If every row exists but has no cells, the width is also 0 and the same holds.

FieldCount itself keeps its Math.Max. Its comment says that rows can be longer than the header and so outnumber the names, which stops being the right explanation once every short header is padded to the full width, so the comment has to say that instead. I leave the expression alone because the records list belongs to the caller and is not copied; if someone adds a wider row and then flips a flag, the larger number is still the safer answer.

Tests should pin the outcome, not the route. For the four-cell example, both switching orders should give the definitions id, name and an empty name, a FieldCount of 3, and four definitions once hiding is off again. A header switched on and off should leave only empty names in both definition lists. The three-name header over two cells should show a and b with hiding on and all three with it off. In each case the input rows should compare equal to what they were before.

@@ -73,7 +73,7 @@
 			get
 			{
 				// Names can outnumber data columns when the header row is longer than every data
-				// row, and the reverse when rows are longer than the header.
+				// row. A header shorter than the rows is padded with empty names.
 				return Math.Max(currentFieldsDefinition.Count, maxFieldCount);
 			}
 		}
@@ -90,22 +90,8 @@
 				{
 					resolveFirstLine = value;
 					
-					if(resolveFirstLine)
-						getFieldsDefinitionsFromFirstLine();
-					else
-					{
-						currentRecords = allRecords;
-						currentFieldsDefinition = new List<CsvFieldDefinition>(allFieldsDefinition);
-					}
-					updateFieldCount();
-
-					// Empty columns are checked again on the new record set, since a header row
-					// may have been the only data in a column.
-					if(hideEmptyColumns)
-						removeEmptyColumns();
-					else
-						currentFieldsDefinition = new List<CsvFieldDefinition>(allFieldsDefinition);
-					updateFieldCount();
+					buildFieldsDefinition();
+					rebuildView();
 				}
 			}
 		}
@@ -122,23 +108,7 @@
 				{
 					hideEmptyColumns = value;
 
-					if(hideEmptyColumns)
-					{
-						removeEmptyColumns();
-						updateFieldCount();
-						return;
-					}
-
-					currentFieldsDefinition = new List<CsvFieldDefinition>(allFieldsDefinition);
-					if(resolveFirstLine)
-					{
-						currentRecords = new List<List<string>>(allRecords);
-						if(currentRecords.Count > 0)
-							currentRecords.RemoveAt(0);
-					}
-					else
-						currentRecords = allRecords;
-					updateFieldCount();
+					rebuildView();
 				}
 			}
 		}
@@ -184,15 +154,10 @@
 
 		public CsvFile(List<List<string>> records, Encoding encoding)
 		{
-			// Both fields share one list until a view change replaces currentRecords with a copy.
-			allRecords = currentRecords = records;
+			allRecords = records;
 			this.encoding = encoding;
-			updateFieldCount();
-			currentFieldsDefinition = new List<CsvFieldDefinition>();
-			// Without a header, every column starts with an empty name.
-			for(int i = 0; i < maxFieldCount; i++)
-				currentFieldsDefinition.Add(new CsvFieldDefinition(""));
-			allFieldsDefinition = new List<CsvFieldDefinition>(currentFieldsDefinition);
+			buildFieldsDefinition();
+			rebuildView();
 		}
 
 		void updateFieldCount()
@@ -212,7 +177,9 @@
 			
 			// Columns are scanned right to left, so removing index i never shifts a column not yet
 			// checked.
-			for(int i = maxFieldCount - 1; i >= 0; i--)
+			// The scan starts at FieldCount, so header names past the longest data row are checked
+			// too.
+			for(int i = FieldCount - 1; i >= 0; i--)
 			{
 				bool noData = true;
 				foreach(List<string> record in currentRecords)
@@ -246,23 +213,52 @@
 			}
 		}
 
-		void getFieldsDefinitionsFromFirstLine()
-		{
-			if(allRecords.Count > 0)
+		/// <summary>
+		/// Rebuilds allFieldsDefinition from allRecords, with one entry for each column of the
+		/// longest row. Must run whenever resolveFirstLine changes.
+		/// </summary>
+		void buildFieldsDefinition()
+		{
+			// The width comes from allRecords and not from the current view, whose rows may have
+			// lost their empty columns.
+			int fieldCount = 0;
+			foreach(List<string> record in allRecords)
+				fieldCount = Math.Max(fieldCount, record.Count);
+
+			allFieldsDefinition = new List<CsvFieldDefinition>();
+			for(int i = 0; i < fieldCount; i++)
+			{
+				// Without a header every name is empty; a 2-name header over 4-wide rows gets 2
+				// empty names.
+				string name = "";
+				if(resolveFirstLine && i < allRecords[0].Count)
+					name = allRecords[0][i];
+				allFieldsDefinition.Add(new CsvFieldDefinition(name));
+			}
+		}
+
+		/// <summary>
+		/// Derives currentRecords and currentFieldsDefinition from the full data and the two view
+		/// flags only, so the order in which the flags were changed has no influence.
+		/// </summary>
+		void rebuildView()
+		{
+			// Both fields share one list unless the view has to leave something out.
+			currentRecords = allRecords;
+			if(resolveFirstLine && allRecords.Count > 0)
 			{
 				currentRecords = new List<List<string>>(allRecords);
 				currentRecords.RemoveAt(0);
-				
-				currentFieldsDefinition.Clear();
-				List<string> firstLine = allRecords[0]; 
-				for(int i = 0; i < firstLine.Count; i++)
-					currentFieldsDefinition.Add(new CsvFieldDefinition(firstLine[i]));
-				// FieldCount is read on each pass, so padding stops at the longest earlier row; a
-				// 2-name header over 4-wide rows gets 2 empty names.
-				for(int i = firstLine.Count; i < FieldCount; i++)
-					currentFieldsDefinition.Add(new CsvFieldDefinition(""));
-				
-				allFieldsDefinition = new List<CsvFieldDefinition>(currentFieldsDefinition);
+			}
+			currentFieldsDefinition = new List<CsvFieldDefinition>(allFieldsDefinition);
+			updateFieldCount();
+
+			// Empty columns are checked without the header row, since it may have been the only
+			// data in a column.
+			if(hideEmptyColumns)
+			{
+				removeEmptyColumns();
+				updateFieldCount();
 			}
 		}
 	}
